The channel class repeats itself in saving, loading and deleting. Each of these operations has its own copy of the same error-translation wrapper, the key parameter is declared separately for update, load and delete, and the blank-ID refusal appears twice. Saving decides between insert and update twice by re-testing ID, and loading counts the rows twice. A correction to any of these rules has to be made in several places and is easy to miss in one. Each rule should live in one place, with the public members, procedure names, parameters, results and exceptions staying exactly as they are today.

The three operations that touch a single channel follow the same pattern. Each builds a stored procedure, passes it to myConexao inside a try, and turns whatever comes out into the exception that Erros.Traduzir_Erro returns. That wrapper is written out in full in Salvar, Carregar and Excluir, and the three copies differ only in which call sits in the middle and in a space after one catch. It is seven lines of ceremony around one meaningful line.

The key is repeated in the same way. The update branch of Salvar, Carregar and Excluir each create a procedure and then add @cana_pkey as a Char parameter holding ID. Carregar and Excluir also begin with an identical refusal when ID is blank. If the key parameter ever changed its type or name, three places would have to agree, and nothing in the code would point out the one that was forgotten.

Salvar has a subtler kind of repetition. It tests ID for blankness to choose the procedure, and after the call it tests ID again to decide whether to take the new key from Retorno_Valor. The second test is correct only because nothing assigns ID in between, and the present comment spends two lines explaining that. The code is really asking whether this is an insert, and that is settled before the procedure is even created. I want to ask it once and keep the answer in a local named for what it means.

Carregar counts rows twice: once to decide whether to call _Carregar_Campos, and once more to compute bRetorno, with a comment about doing so before the DataSet is disposed. The same boolean can serve both purposes. _Carregar_Campos in turn receives a whole DataSet and walks through Tables[0].Rows[0] four times, although all it needs is one row.

For the wrapper I settle on a private method that takes an Action and does the try and the translation. The alternative is a method that takes the procedure and always calls Executar_Stored_Procedure, but Carregar uses Carregar_Stored_Procedure with eTipo_Retorno_SP.Dataset, so that version would need a flag or a second wrapper. A delegate leaves each method stating plainly which call it makes. Reading myConexao also stays inside the try, as now, because the lambda body only runs when the wrapper invokes it.

For the key I choose a private builder that refuses a blank ID, creates the procedure by name and adds @cana_pkey. Carregar and Excluir use it directly. The update branch of Salvar can use it too, because it is only reached when ID is not blank, so the refusal can never fire there. The parameter order for the update is also preserved: the key goes in first, and @cana_memo, @cana_default and the rest of the shared parameters follow after the branch.

I keep both helpers as private instance methods. The builder reads ID, so it has to be one. The wrapper could perhaps be static, but that depends on how Erros is declared, which would need checking, and an instance method works either way. Neither belongs in ClasseBase for this step: other classes probably have the same pattern, but moving it there would widen the change well beyond this class.

An update shows the Salvar path well. With ID set to "000012", the present lines pick sp_clsCRM_Canal_Salvar_Atualizar, add the key, run the procedure, find ID still not blank and skip the assignment. Under the new lines bInserir is false, the builder returns the same procedure with the same first parameter, and the final block is skipped for the same reason. With ID empty, bInserir is true, the insert procedure runs with its @chave return parameter, and if it returns "000013" then ID becomes "000013" and myCarregado becomes true, exactly as today.

The blank case for deletion is the other one worth tracing. With ID equal to a single space, Excluir today throws the translated CampoNaoPreenchido_Exception carrying "ID" before any procedure exists. Afterwards the builder performs that same check as its first step, so the same exception arises and the connection is never touched. nameof(ID) still refers to the property, so the field name inside the exception does not move. The refusal is raised outside the wrapper, which matters, because otherwise it would be translated twice.

For a load that matches nothing, say ID "999999" with an empty first table, the present code skips _Carregar_Campos, computes false and disposes the DataSet. The new code computes bRetorno as false first, skips the fields, disposes and returns false. The properties keep their values, which matters because the client, quotation and order classes call Carregar and read ID afterwards. With one row or several, only the first is used, and since the choice of row now happens in Carregar, the comment about ignoring further rows has to move there with it.

I consider putting the DataSet in a using statement and decide against it. Today, if reading a column throws, Dispose is not reached, and a using would change that. It may well be a sensible improvement, but it is a behavioural change and not part of removing duplication, so I leave the explicit Dispose. The assignment of null to objProcedure just before the return can go: it is a local about to fall out of scope, and nothing reads it afterwards.

The field reads keep their order and conversions. That is visible in one awkward case: if cana_default holds a database null, Convert.ToBoolean throws after ID, Nome and Observacoes have already been set and before myCarregado is. Passing a DataRow instead of a DataSet does not alter that, since the same four column names are read in the same sequence.

What does shift is internal: a translated exception is now thrown one frame deeper, from the wrapper or the builder. The type and content come from the same Erros.Traduzir_Erro call with the same argument, so I don't expect callers to depend on the difference. The load that goes through objConexao does no translation today, and I leave it that way, because routing it through the wrapper would change which exceptions escape from it.

Tests should pin down the behaviour rather than the helpers. The useful ones are an insert that fills ID from the return value, an update that leaves ID alone, a load with no row returning false with Nome untouched, a load with two rows taking the first, and blank IDs refused by both Carregar and Excluir without reaching the connection. One more should make each of the three operations fail at the connection and check that the translated exception comes out, since that rule now rests on a single method.

@@ -47,9 +47,10 @@
 
       public void Salvar()
       {
+         bool bInserir = string.IsNullOrWhiteSpace(ID);
          Stored_Procedure objProcedure;
 
-         if(string.IsNullOrWhiteSpace(ID))
+         if(bInserir)
          {
             objProcedure = new Stored_Procedure("sp_clsCRM_Canal_Salvar_Inserir");
             // The insert procedure returns the new key as a six-character char value in @chave,
@@ -58,26 +59,17 @@
          }
          else
          {
-            objProcedure = new Stored_Procedure("sp_clsCRM_Canal_Salvar_Atualizar");
-            objProcedure.Adicionar_Parametro("@cana_pkey", System.Data.SqlDbType.Char, ID);
+            objProcedure = _Criar_Procedure_Por_ID("sp_clsCRM_Canal_Salvar_Atualizar");
          }
 
          objProcedure.Adicionar_Parametro("@cana_desc", System.Data.SqlDbType.VarChar, Nome);
          objProcedure.Adicionar_Parametro("@cana_memo", System.Data.SqlDbType.VarChar, Observacoes);
          objProcedure.Adicionar_Parametro("@cana_default", System.Data.SqlDbType.Bit, Padrao);
 
-         try
-         {
-            myConexao.Executar_Stored_Procedure(objProcedure);
-         }
-         catch(Exception ex)
-         {
-            throw Erros.Traduzir_Erro(ex);
-         }
+         _Executar_Traduzindo_Erros(() => myConexao.Executar_Stored_Procedure(objProcedure));
 
-         // ID can still be blank here only on the insert path, so only an insert assigns the new
-         // key and marks the object loaded.
-         if(string.IsNullOrWhiteSpace(ID))
+         // Only an insert assigns the new key and marks the object loaded.
+         if(bInserir)
          {
             ID = objProcedure.Retorno_Valor.ToString();
             myCarregado = true;
@@ -90,60 +82,37 @@
       /// </summary>
       public bool Carregar()
       {
-         if(string.IsNullOrWhiteSpace(ID))
-            throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
+         Stored_Procedure objProcedure = _Criar_Procedure_Por_ID("sp_clsCRM_Canal_Carregar_ID");
 
-         Stored_Procedure objProcedure = new Stored_Procedure("sp_clsCRM_Canal_Carregar_ID");
-         objProcedure.Adicionar_Parametro("@cana_pkey", System.Data.SqlDbType.Char, ID);
+         _Executar_Traduzindo_Erros(() => myConexao.Carregar_Stored_Procedure(objProcedure, eTipo_Retorno_SP.Dataset));
 
-         try
-         {
-            myConexao.Carregar_Stored_Procedure(objProcedure, eTipo_Retorno_SP.Dataset);
-         }
-         catch(Exception ex)
-         {
-            throw Erros.Traduzir_Erro(ex);
-         }
+         DataSet dsQry = objProcedure.Retorno_DataSet;
+         Boolean bRetorno = dsQry.Tables[0].Rows.Count > 0;
 
-         if(objProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            _Carregar_Campos(objProcedure.Retorno_DataSet);
+         // Only the first row is read; any further rows are ignored.
+         if(bRetorno)
+            _Carregar_Campos(dsQry.Tables[0].Rows[0]);
 
-         // The row count is taken before the DataSet is disposed below.
-         Boolean bRetorno = objProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-         objProcedure.Retorno_DataSet.Dispose();
-         objProcedure = null;
+         dsQry.Dispose();
 
          return bRetorno;
       }
 
-      private void _Carregar_Campos(DataSet dsQry)
+      private void _Carregar_Campos(DataRow drCanal)
       {
-         // Only the first row is read; any further rows are ignored.
-         ID = dsQry.Tables[0].Rows[0]["cana_pkey"].ToString();
-         Nome = dsQry.Tables[0].Rows[0]["cana_desc"].ToString();
-         Observacoes = dsQry.Tables[0].Rows[0]["cana_memo"].ToString();
-         Padrao = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cana_default"]);
+         ID = drCanal["cana_pkey"].ToString();
+         Nome = drCanal["cana_desc"].ToString();
+         Observacoes = drCanal["cana_memo"].ToString();
+         Padrao = Convert.ToBoolean(drCanal["cana_default"]);
 
          myCarregado = true;
       }
 
       public void Excluir()
       {
-         if(string.IsNullOrWhiteSpace(ID))
-            throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
+         Stored_Procedure objProcedure = _Criar_Procedure_Por_ID("sp_clsCRM_Canal_Excluir");
 
-         Stored_Procedure objProcedure = new Stored_Procedure("sp_clsCRM_Canal_Excluir");
-         objProcedure.Adicionar_Parametro("@cana_pkey", System.Data.SqlDbType.Char, ID);
-
-         try
-         {
-            myConexao.Executar_Stored_Procedure(objProcedure);
-         }
-         catch (Exception ex)
-         {
-            throw Erros.Traduzir_Erro(ex);
-         }
+         _Executar_Traduzindo_Erros(() => myConexao.Executar_Stored_Procedure(objProcedure));
       }
 
       /// <summary>
@@ -157,6 +126,37 @@
          return objProcedure.Retorno_DataSet;
       }
 
+      /// <summary>
+      /// Builds a procedure that addresses one stored channel, with the key as its first
+      /// parameter. Throws when ID is blank.
+      /// </summary>
+      private Stored_Procedure _Criar_Procedure_Por_ID(string sNome_Procedure)
+      {
+         if(string.IsNullOrWhiteSpace(ID))
+            throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
+
+         Stored_Procedure objProcedure = new Stored_Procedure(sNome_Procedure);
+         objProcedure.Adicionar_Parametro("@cana_pkey", System.Data.SqlDbType.Char, ID);
+
+         return objProcedure;
+      }
+
+      /// <summary>
+      /// Runs a call on the connection and passes any exception it raises through
+      /// Erros.Traduzir_Erro before rethrowing it.
+      /// </summary>
+      private void _Executar_Traduzindo_Erros(Action acExecucao)
+      {
+         try
+         {
+            acExecucao();
+         }
+         catch(Exception ex)
+         {
+            throw Erros.Traduzir_Erro(ex);
+         }
+      }
+
       #endregion
    }
 
